When the Facebook login fails, the waiting popup just disappears. Nothing tells the player what happened, so they are left on the account panel with no explanation. The player should be told that connecting to Facebook failed, and the panel should stay open so they can try again or play as a guest.

Right now `OnConnectedToFacebook` clears the "Connecting to Facebook ..." wait popup first and then acts only when `result` is true. For a false result the method simply ends. The comment above it says so plainly: a failed login only clears the popup and nothing else is shown. The later step, `OnCheckFbExists`, already handles its own failure. Any code other than None or Conflict shows "Error contacting login server." through `PopupController.Notify`. So the first link of the chain is the only one that fails silently.

The fix belongs in the false branch of that same callback. I keep the existing `Clear()` call, because both outcomes need the wait popup gone. I add an else branch that calls `Notify` with the same arguments the server-error path already uses: the "Notification" title, no callback and an "Ok" button. I only change the message to name Facebook. Reusing that exact call keeps the popup's look and button consistent with the other error. It also means I call nothing the file does not already call.

Another option would be to close the panel or send the player back into the guest flow on failure. I reject that because the player should keep the choice. This file only closes the panel on the cloud-save path, so leaving it open after the notice matches how the server-error branch behaves. With a "Retry" button the player would not need to tap the Facebook option again, but I would need a callback whose type this file never uses. I leave that out.

Two comments need updating. The comment above the callback becomes false and has to describe the new notice. The class header says the chain ends in username setup or in a cloud-save reload. I extend it to say that a failure in either step ends in an error notification with the panel still open.

For example, with `result` false the player today sees the wait popup vanish and nothing else. Afterwards they see "Could not connect to Facebook." with an "Ok" button. With `result` true nothing changes: the popup clears, "Checking for existing saves ..." appears and `SSService.CheckFbExists` runs. A test that drives `FacebookConnect` against a failing login should now expect that notification instead of an empty popup state.

@@ -2,7 +2,8 @@
  * Lets the player pick a guest or Facebook account on the login scene. The Facebook path is a
  * chain of callbacks: login, then a server check for an existing save. Each step shows a waiting
  * popup that the next callback clears or replaces. The chain ends either in username setup or in
- * reloading the cloud save for the returned account.
+ * reloading the cloud save for the returned account. If the login or the save check fails, the
+ * chain ends in an error notification instead and the panel stays open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +36,8 @@
 
     private void OnConnectedToFacebook(bool result)
     {
-        // A failed login only clears the popup; nothing else is shown and the panel stays open.
+        // The waiting popup is cleared either way. A failed login replaces it with an error notice
+        // and leaves the panel open so the player can try again or play as a guest.
         Singleton<PopupController>.Instance.Clear();
 
         if(result)
@@ -43,6 +45,10 @@
             Singleton<PopupController>.Instance.Wait("Notification", "Checking for existing saves ...");
             
             SSService.CheckFbExists(OnCheckFbExists);
+        }
+        else
+        {
+            Singleton<PopupController>.Instance.Notify("Notification", "Could not connect to Facebook.", null, "Ok");
         }
     }
 
